Simplify the mobile show parameter class without changing what it does. The code that builds the client parameters spells out the same "write this only if it is set" step separately for each optional value, so the rule for leaving a value out has to be pieced together from several places. Storing a custom option also checks for the key before a removal that does not need the check, and the plain properties take far more lines than they merit. The JSON sent to the client, the order of its keys and the public members must stay exactly as they are.

CreateWebParams takes the base parameters and lays the mobile ones on top. Two of those, status and layoutid, are always written. The other three, pk, OffsetStyle and LayerOptions, are written only when they hold something, and each has its own if block around its own Put call. So one idea, an optional value that is left out when unset, appears three times, with comments beside two of the copies to restate part of the rule.

The repetition is small, but it sits on the contract with the client. Someone adding a fourth optional setting has to pick one of the existing blocks to copy, and the blocks do not agree: two test the value with string.IsNullOrEmpty and one compares with null. Both are right for their types, yet nothing explains the difference. I want that rule stated once, in a private static helper called PutOptional, with three one-line calls to it.

The helper has to serve two kinds of value. PKey and OffsetStyle are strings, where both null and the empty string mean unset. LayerOptions is a JSONObject, where only null means unset. If PutOptional takes the value as object and tests string.IsNullOrEmpty(value as string), it looks neat and is wrong: the cast gives null for any JSONObject, so LayerOptions would never be sent. The test therefore has to be null first, then a zero-length check that applies only when the value really is a string.

That distinction matters for an empty JSONObject too. Today a LayerOptions object with no entries passes the null check and goes into the result. Under the helper, the cast to string yields null, the length check is skipped, the value itself is not null, and it is still written. I do not want to widen "empty" to cover empty JSON objects, because the client could treat a present but empty LayerOptions differently from a missing one.

Take an instance with PKey null, OffsetStyle "b" and LayerOptions set to some object, which is close to what the new-entry operation does when it fills in an offset style, layer options and the ADDNEW status. The present lines skip pk, write status and layoutid, then write OffsetStyle as "b" and LayerOptions as the object. The new lines do the same: the first PutOptional returns early, the two unconditional Put calls run, and the two remaining calls each write their value. With PKey "1001" and the other two unset, both versions add pk, status and layoutid and nothing else.

Order is worth keeping even though JSON consumers should not care. Keys go in as pk, status, layoutid, OffsetStyle, LayerOptions. I could group the three optional calls together for a tidier read, but that would move pk after the unconditional keys and might change the serialized text, depending on how JSONObject stores its entries. Leaving each call where its block stands avoids the question. The remark that both OffsetStyle and LayerOptions are sent when both are set is still true, so it stays beside those two calls.

I considered two overloads of the helper, one for strings and one for JSONObject, which would avoid the cast. That would only move the duplication from the calls into the helpers, and the rule would again live in two places. Passing a ready-made boolean into a conditional put has the opposite fault: every caller would keep its own test. One method taking object is the smallest thing that holds the whole rule. Put already receives an OperationStatus, a string and a JSONObject here, so it probably takes its value as object, and handing it an object-typed argument should bind to the same method.

The helper should be private and static. It reads no instance state, and there is at least one class deriving from this one, so a protected member would become something subclasses might come to depend on. If a derived class ever wants the same rule, widening access later is easy, whereas narrowing it is not.

AddMobileOptionParameter has the other needless branch. It asks ContainsKey, then calls Remove, then falls through to Add. On an ordinary dictionary, which CustomComplexParams probably is, Remove simply returns false when the key is absent, so the guard decides nothing. Calling Remove unconditionally before Add gives one path for a first value and a repeat. Adding "x"=1 finds nothing to remove and stores 1; adding "x"=2 afterwards removes the 1 and stores 2. That is the present outcome in both steps. A null key is rejected by ContainsKey today and would be rejected by Remove instead, with the same kind of exception.

Assigning through an indexer would be shorter still. I prefer to stay with Remove and Add because both are already called on this collection in this method, so I am relying on nothing new about its type. The comment there needs rewording, since the point is no longer a check before removal but that removing an absent key is harmless.

The four properties, PKey, Status, OffsetStyle and LayerOptions, are plain auto-properties spread over five lines each. Putting the accessors on one line is purely a matter of reading, but it serves the same aim: in a class this small, the logic should not be outweighed by braces. They must remain auto-properties with the same names, types and public setters. Turning any of them into a hand-written field and property would rename the backing field, which could matter if instances are ever binary-serialized. Callers assign PKey, Status, OffsetStyle and LayerOptions directly, and the mobile view reads OffsetStyle and LayerOptions itself, so normalising an empty OffsetStyle to null in the setter is also out.

The summary at the top of the file says the method adds the key along with status and layout id, and calls only the offset and layer settings optional. That already undersells pk, which is skipped when PKey is null or empty. As the optional rule now has a single home, the summary should say which values are always added and which only when set.

A test should pin the output rather than the helper. I would check that pk and OffsetStyle are absent for both null and the empty string, that a whitespace-only string is still sent because only length is tested, that LayerOptions is absent for null but present for an empty JSONObject, and that status and layoutid appear every time. A second short test should add the same option key twice and expect the later value. All of these should pass before and after the change, which is the real measure of this work.

@@ -2,7 +2,7 @@
  * Carries the parameters a mobile form is opened with and turns them into the JSON sent to the
  * client. The constructor turns off SyncCallBackAction. AddMobileOptionParameter stores custom
  * options, with the last value for a key winning. CreateWebParams starts from the base JSON and
- * adds the key, status, layout id and the optional offset and layer settings.
+ * adds the status and layout id, plus the key, offset and layer settings when they are set.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -30,38 +30,22 @@
         /// <summary>
         /// 移动列表选中行的Pk值（格式为{ "pkname": pkvalue})
         /// </summary>
-        public string PKey
-        {
-            get;
-            set;
-        }
+        public string PKey { get; set; }
 
         /// <summary>
         /// 操作状态
         /// </summary>
-        public OperationStatus Status
-        {
-            get;
-            set;
-        }
+        public OperationStatus Status { get; set; }
 
         /// <summary>
         /// 移动应用自定义视图的加载偏移方式
         /// </summary>
-        public string OffsetStyle
-        {
-            get;
-            set;
-        }
+        public string OffsetStyle { get; set; }
 
         /// <summary>
         /// 移动应用自定义视图的layer参数，优先级高于OffsetStyle
         /// </summary>
-        public JSONObject LayerOptions
-        {
-            get;
-            set;
-        }
+        public JSONObject LayerOptions { get; set; }
 
 
         /// <summary>
@@ -71,12 +55,9 @@
         /// <param name="value"></param>
         public void AddMobileOptionParameter(string billOptionKeyConst, object value)
         {
-            // Removing the key first turns a repeat into an overwrite instead of a duplicate-key
-            // exception from Add: adding "x"=1 then "x"=2 leaves 2.
-            if (this.CustomComplexParams.ContainsKey(billOptionKeyConst))
-            {
-                this.CustomComplexParams.Remove(billOptionKeyConst);
-            }
+            // Remove does nothing when the key is absent, so a first value and a repeat take the
+            // same path, and Add never meets a duplicate: adding "x"=1 then "x"=2 leaves 2.
+            this.CustomComplexParams.Remove(billOptionKeyConst);
             this.CustomComplexParams.Add(billOptionKeyConst, value);
         }
 
@@ -92,31 +73,39 @@
             var webParams = base.CreateWebParams();
 
             //主键
-            if (!string.IsNullOrEmpty(this.PKey))
-            {
-                // The "pk" key is omitted when PKey is null or empty, while "status" and
-                // "layoutid" are always written.
-                webParams.Put("pk", this.PKey);
-            }
+            // "pk" is optional, while "status" and "layoutid" are always written.
+            PutOptional(webParams, "pk", this.PKey);
 
             //操作状态
             webParams.Put("status", this.Status);
             //布局id
             webParams.Put("layoutid", this.LayoutId);
 
-            // OffsetStyle is sent only when non-empty; when LayerOptions is also set, both keys
-            // are sent and the client chooses between them.
-            if (!string.IsNullOrEmpty(this.OffsetStyle))
+            // When OffsetStyle and LayerOptions are both set, both keys are sent and the client
+            // chooses between them. LayerOptions is put in as the JSON object itself.
+            PutOptional(webParams, "OffsetStyle", this.OffsetStyle);
+            PutOptional(webParams, "LayerOptions", this.LayerOptions);
+
+            return webParams;
+        }
+
+        /// <summary>
+        /// 写入可选参数，未设置的值不写入
+        /// </summary>
+        /// <param name="webParams"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void PutOptional(JSONObject webParams, string key, object value)
+        {
+            // Null and the empty string count as unset. Any other object is sent, even a JSON
+            // object without entries.
+            var text = value as string;
+            if (value == null || (text != null && text.Length == 0))
             {
-                webParams.Put("OffsetStyle", this.OffsetStyle);
-            }
-            // LayerOptions is put in as the JSON object itself.
-            if (this.LayerOptions != null)
-            {
-                webParams.Put("LayerOptions", this.LayerOptions);
+                return;
             }
 
-            return webParams;
+            webParams.Put(key, value);
         }
 
 
